The integer forms of ComponentMultiphysicsCouplingList.create only work when the client boxes the number as a 16- or 32-bit integer. Script engines that hold every number as a double pass 2.0. Typed clients may pass a Byte, an Int64 or a Decimal. Each of these is rejected with "Invalid argument type", even when the value is a plain small whole number.

Both integer slots should accept any numeric value that is a whole number and fits in an int. Fractional values, values outside the int range, and non-numeric types should still be rejected with the same exception.

Today create takes four optional object parameters and picks a VelteLix overload from the runtime types of the arguments. Two of its four branches pass an int through. One uses the third slot when the fourth is Missing. The other uses the fourth slot when the third is a string. Both test the slot with `is Int32 || is Int16` and then widen it with Convert.ToInt32. The comment on the first of these says it plainly: Int64, Double and other numeric types fail every test and throw.

For a COM-visible adapter, that rule is narrower than the callers it serves. VBScript and VBA literals do arrive as Int16 or Int32, which is probably why these two types were chosen. A JScript-style engine hands over Double, because that is its only number type. A .NET or typed client calling through late binding can easily box a long, a byte or a decimal. In each case the value is something like 2, and the VelteLix overload wants an int. Rejecting it is a type-matching artefact, not a real error.

Two examples show the difference. For create("c1", "t", 2.0), o3 is a Double. It is not Missing, not Int32 or Int16, and not a string, so all four branches fail and the else throws ArgumentException. Under the new rule, 2.0 is whole and in range, so the call reaches r.create("c1", "t", 2). For create("c1", "t", "x", 3L), the fourth slot fails the old test and the call throws. With the change it becomes r.create("c1", "t", "x", 3).

The values that must still fail matter just as much. create("c1", "t", 2.5) must keep throwing. Silently rounding or truncating a coupling index would hide a caller bug. A long of 5000000000 must also keep throwing rather than wrap around through an unchecked cast. I want both to fall into the existing else, so the exception type and the message text stay exactly as they are. Callers that catch ArgumentException see nothing new.

I put the conversion in one private static helper that reports success and hands back the int through an out parameter. The two integer slots follow the same rule, and spelling the type tests out twice inline would be long and easy to let drift. The other approach the code suggests is to widen each `is Int32 || is Int16` test with more `is` clauses. That would only cover type membership. It cannot express "whole and within range", so the Convert.ToInt32 calls that follow would either throw OverflowException or round 2.5 to 2. The first changes the exception a caller sees, and the second is the silent rounding I want to avoid.

The helper sorts the boxed value by kind. Int32, Int16, UInt16, Byte and SByte always fit, so Convert.ToInt32 is safe for them. Int64 and UInt32 go through Convert.ToInt64, which cannot overflow for either, and are then range-checked against Int32.MinValue and Int32.MaxValue. UInt64 needs its own branch, because Convert.ToInt64 would throw above long's range. I compare it against Int32.MaxValue as a ulong. Double and Single are converted to double. I reject them if the value differs from Math.Floor of itself or lies outside the int range.

Decimal gets its own branch with decimal.Truncate rather than a trip through double. A decimal with a tiny fractional part would otherwise round to a whole double and be accepted. That is exactly the silent change I want to rule out.

Some edge cases need checking in the floating branch. NaN compares unequal to Math.Floor(NaN), so it is rejected by the first test. Positive and negative infinity equal their own floor but fail the range tests. Negative zero floors to itself and casts to 0, which is fine. The bounds are inclusive: 2147483647.0 and -2147483648.0 are accepted, and 2147483647.5 is rejected as fractional. Boolean and Char are deliberately left out, even though Convert.ToInt32 would accept them. Treating true as 1 in a coupling index would be surprising, and neither type is what a script sends for a number.

Null, Missing and strings all give false from the helper, because none of them passes an `is` test on a numeric type. That keeps the branch order in create sound. The helper result is computed for o3 and o4 before the if chain, using plain out variables declared first, in the style the file already uses. The first branch still needs both slots Missing. The integer branch now needs the flag for o3 and Missing in o4. The string branch still needs a string in o3. No value can satisfy two of these conditions, so the dispatch stays unambiguous.

Computing both flags up front costs a couple of type tests on every call and has no side effects. Computing them inline would need out variables in expressions, a newer syntax than the rest of this file uses.

The comments have to follow the behaviour. The header paragraph gains a sentence saying that an integer slot takes any whole number that fits in an int, whatever numeric type it was boxed as. The comment in the integer branch now describes the accepted and rejected values instead of claiming that Int64 and Double throw. The comment on the four-argument branch still holds: a string followed by Missing is taken earlier, and an integer third argument with a fourth present matches nothing. I only change its wording from "read" to "used", since the fourth slot is now inspected for every call. The else comment gains the case of a number that cannot be taken as an int. The opening comment of create mentions that 2.0 now counts the same as 2.

Nothing outside create changes. copy has no integer slots, and docMarker and help take only strings. move takes a typed int, so interop marshalling probably converts its argument before it reaches this class, and it is out of scope here. The constructor, used from the model node wrapper to build this object around a VelteLix list, is untouched, as are Equals and GetHashCode. Every call that succeeds today still succeeds with the same int, because Int16 and Int32 take the first helper branch and convert exactly as before.

Tests should pin down the full matrix on a mocked or real list. Each integral type carrying 2 should reach the int overloads with 2, in both the third and the fourth slot. Double 2.0, Single 2.0f and Decimal 2m should do the same. Double 2.5, Decimal 2.0000000000000000000000000001m, Int64 5000000000, UInt64 ulong.MaxValue, NaN and positive infinity should all throw ArgumentException with the unchanged message. So should a Boolean true in either integer slot.

One more check: create("c1", "t", 2, 3) must still throw, because an integer third argument with a fourth present matches no branch.

@@ -4,8 +4,9 @@
  * wrapped before return: couplings in MultiphysicsCouplingImpl, entity setters in ModelEntityImpl,
  * and the container in PrimitiveModelEntityImpl. Optional object parameters are resolved at run
  * time. System.Reflection.Missing marks an omitted argument, and the types of the supplied
- * arguments choose the VelteLix overload. Equality and hashing follow the wrapped list, which is
- * the only state held.
+ * arguments choose the VelteLix overload. An integer slot takes any whole number that fits in
+ * an int, whatever numeric type the client boxed it as. Equality and hashing follow the wrapped
+ * list, which is the only state held.
  */
 namespace FenteVo {
   using System;
@@ -28,33 +29,89 @@
       // Four overloads are tried in order, and all need two leading strings; the third and fourth
       // slots tell them apart. create("c1", "t") takes this branch, create("c1", "t", 2) the
       // integer branch, create("c1", "t", "x") the string branch, and create("c1", "t", "x", 2)
-      // the last.
+      // the last. The integer slots are read through tryIntArgument, so 2.0 from a script engine
+      // counts the same as 2.
+      int n3;
+      int n4;
+      bool int3 = tryIntArgument(o3, out n3);
+      bool int4 = tryIntArgument(o4, out n4);
       if (o1 is string && o2 is string && o3 is System.Reflection.Missing && o4 is System.Reflection.Missing) {
         VelteLix.PhysicsPkg.MultiphysicsCoupling o_c = (r).create((string)o1, (string)o2);
         MultiphysicsCoupling o_n = new MultiphysicsCouplingImpl(o_c);
         return o_n;
-      } else if (o1 is string && o2 is string && (o3 is Int32 || o3 is Int16) && o4 is System.Reflection.Missing) {
-        // An Int16 or Int32 third argument is accepted and widened by Convert.ToInt32, so a 16-bit
-        // value such as 2 arrives as the int 2. Int64, Double and other numeric types fail every
-        // test and throw.
-        VelteLix.PhysicsPkg.MultiphysicsCoupling o_c = (r).create((string)o1, (string)o2, Convert.ToInt32(o3));
+      } else if (o1 is string && o2 is string && int3 && o4 is System.Reflection.Missing) {
+        // Any integral third argument is accepted when its value fits in an int, and so is a
+        // Double, Single or Decimal with no fractional part, as engines that keep every number as
+        // a double pass them. A value such as 2.5, or a whole number outside the int range, fails
+        // every test and throws.
+        VelteLix.PhysicsPkg.MultiphysicsCoupling o_c = (r).create((string)o1, (string)o2, n3);
         MultiphysicsCoupling o_n = new MultiphysicsCouplingImpl(o_c);
         return o_n;
       } else if (o1 is string && o2 is string && o3 is string && o4 is System.Reflection.Missing) {
         VelteLix.PhysicsPkg.MultiphysicsCoupling o_c = (r).create((string)o1, (string)o2, (string)o3);
         MultiphysicsCoupling o_n = new MultiphysicsCouplingImpl(o_c);
         return o_n;
-      } else if (o1 is string && o2 is string && o3 is string && (o4 is Int32 || o4 is Int16)) {
-        // The fourth argument is only read when the third is a string. A string followed by
-        // Missing was already taken by the previous branch, and an integer third argument with a
-        // fourth argument present matches no branch.
-        VelteLix.PhysicsPkg.MultiphysicsCoupling o_c = (r).create((string)o1, (string)o2, (string)o3, Convert.ToInt32(o4));
+      } else if (o1 is string && o2 is string && o3 is string && int4) {
+        // The fourth argument is only used when the third is a string, and follows the same
+        // numeric rule as the third. A string followed by Missing was already taken by the
+        // previous branch, and an integer third argument with a fourth argument present matches no
+        // branch.
+        VelteLix.PhysicsPkg.MultiphysicsCoupling o_c = (r).create((string)o1, (string)o2, (string)o3, n4);
         MultiphysicsCoupling o_n = new MultiphysicsCouplingImpl(o_c);
         return o_n;
       } else {
         // This is also reached when fewer than two strings are given, when null appears where a
-        // string is expected, or when an argument follows a Missing.
+        // string is expected, when an argument follows a Missing, or when a number in an integer
+        // slot is fractional or lies outside the int range.
         throw new System.ArgumentException("Invalid argument type for function: ComponentMultiphysicsCouplingList.create");
+      }
+    }
+
+    /// <summary>
+    /// Reads an optional argument that stands for an int parameter of a VelteLix overload. COM
+    /// clients box numbers in whatever type they hold them in: VBScript and VBA literals arrive as
+    /// Int16 or Int32, engines that keep numbers as doubles pass Double, and typed callers may pass
+    /// Byte, Int64 or Decimal. Every integral type is accepted when its value lies within the int
+    /// range, and a floating or decimal value is accepted when it is also whole. Missing, null,
+    /// strings, Boolean and Char give false, as do out-of-range and fractional values.
+    /// </summary>
+    private static bool tryIntArgument(object o, out int value) {
+      value = 0;
+      if (o is Int32 || o is Int16 || o is UInt16 || o is Byte || o is SByte) {
+        value = Convert.ToInt32(o);
+        return true;
+      } else if (o is Int64 || o is UInt32) {
+        long l = Convert.ToInt64(o);
+        if (l < Int32.MinValue || l > Int32.MaxValue) {
+          return false;
+        }
+        value = (int)l;
+        return true;
+      } else if (o is UInt64) {
+        ulong u = (ulong)o;
+        if (u > (ulong)Int32.MaxValue) {
+          return false;
+        }
+        value = (int)u;
+        return true;
+      } else if (o is Decimal) {
+        // Kept apart from Double so that a tiny fraction is not rounded away first.
+        decimal m = (decimal)o;
+        if (m != Decimal.Truncate(m) || m < Int32.MinValue || m > Int32.MaxValue) {
+          return false;
+        }
+        value = (int)m;
+        return true;
+      } else if (o is Double || o is Single) {
+        double d = Convert.ToDouble(o);
+        // NaN fails the first test, and the infinities fail the range tests.
+        if (d != Math.Floor(d) || d < Int32.MinValue || d > Int32.MaxValue) {
+          return false;
+        }
+        value = (int)d;
+        return true;
+      } else {
+        return false;
       }
     }
 
